Coin grants on the free-coins screen leave no trace. Every 200 or 500 coin reward is saved silently, and a duplicate handler is destroyed without a word. When a player's balance looks wrong, nothing shows what was stored before and after, or which handler instance was active.

All of the coin changes on this screen go through two small methods. loadScoreFromRef reads "total_coin" from SecurePlayerPrefs into totalCoin. saveTotalCoinToRef writes totalCoin back. reward200coins, ClickFreeRate and delayReward500Coins each reload, add their amount and save, and none of them logs anything. Awake keeps the first instance and calls Destroy(gameObject) on any later copy, also silently. Other components such as the free boxes and the message box reach the handler through FreeCoinEventHandler.instance. If a second copy exists, it is worth knowing which object survived.

I could add a log line to each of the three grant paths. That would repeat the same text three times, and any future grant that forgets the line would leave a gap. saveTotalCoinToRef is the one point every persisted change passes through, so I log there. Just before writing, I read the currently stored value. Comparing it with the new value gives the delta without the callers having to pass their amount. The extra read changes nothing that is saved. I also log the loaded value in loadScoreFromRef, so reloads on Start and on closing the IAP panel show up too.

saveTotalCoinToRef is public, and the reload-before-add comment exists because a stale cached total could overwrite a newer saved one. So I emit a warning whenever the value being saved is lower than the stored one. The save still goes ahead, because nothing on this screen spends coins and the behaviour must stay the same. In Awake, the duplicate branch gets a warning that names both game objects. The SecurePlayerPrefs initialisation gets a plain log, so it is clear when this screen, and not an earlier one, set up the store.

Here is an example. With 1000 stored, reward200coins currently saves 1200 silently. Afterwards it logs "saved total_coin 1000 -> 1200 (+200)". If some caller saved a cached 800 over a stored 1000, the save would still happen, but with a warning "total_coin is being lowered from 1000 to 800". A test could check that a grant produces the +500 or +200 log line and that coin totals are unchanged.

@@ -30,10 +30,16 @@
 	    if (instance == null)
 	        instance = this;
 	    else if (instance != this)
+	    {
+	        Debug.LogWarning("FreeCoinEventHandler: duplicate instance on '" + gameObject.name + "' destroyed, keeping the one on '" + instance.gameObject.name + "'");
 	        Destroy(gameObject);
+	    }
 		//Guaranteed to be on
 		if (!SecurePlayerPrefs.isInitialized())
+		{
+			Debug.Log("FreeCoinEventHandler: SecurePlayerPrefs was not initialized, initializing now");
 			SecurePlayerPrefs.Init();
+		}
 	}
 
 	void Start ()
@@ -144,13 +150,18 @@
 
 	public void saveTotalCoinToRef()
 	{
+		int storedCoin = SecurePlayerPrefs.GetInt("total_coin", 0);
+		if (totalCoin < storedCoin)
+			Debug.LogWarning("FreeCoinEventHandler: total_coin is being lowered from " + storedCoin + " to " + totalCoin);
 		SecurePlayerPrefs.SetInt("total_coin", totalCoin);
+		Debug.Log("FreeCoinEventHandler: saved total_coin " + storedCoin + " -> " + totalCoin + " (" + (totalCoin - storedCoin).ToString("+#;-#;0") + ")");
 	}
 		
 	public void loadScoreFromRef()
 	{
 		
 		totalCoin = SecurePlayerPrefs.GetInt("total_coin", 0);
+		Debug.Log("FreeCoinEventHandler: loaded total_coin " + totalCoin);
 	}
 
 	public void ClickFreeRate()
